The port-name helpers in the serial port lister each carry their own copy of the same parsing and plumbing. The regular expression that pulls "COM1" out of "Communications Port (COM1)" is written out twice. GetCOMportList repeats the serial-port query that GetSerialPort already makes and keeps a null check that can never fail. searchDevicesRegistry walks the WMI results with a hand-held enumerator and a finally block. I want the port and description parsing defined once and these methods simplified. Every method must return exactly what it returns today, including the empty string when no device matches.

The class offers several ways to find serial ports, and they share more than they show. MulGetHardwareInfo runs a WMI query and keeps property values that contain "COM". GetSerialPort is a one-line wrapper around it for Win32_SerialPort and "Name". GetCOMportList starts by making that same call again instead of calling GetSerialPort. It then runs each name through Regex.Replace with the pattern (.*\()(.*)(\).*) and "$2" to get the port. The description comes from a LastIndexOf('(') cut. searchDevicesRegistry repeats that exact pattern string with the same replacement to turn a matched device's Name into a port. If one copy of the pattern changes and the other does not, the two methods quietly disagree on the same device name.

GetCOMportList has another oddity. It sizes port_list with hardwareInfo.Length and only then tests hardwareInfo != null. If the array could be null, the line before would already have thrown. MulGetHardwareInfo always returns strs.ToArray() on both of its paths, so the check is dead, and the extra block nesting adds nothing. The description logic is also spread across two statements separated by a comment.

searchDevicesRegistry is the most cluttered. It declares the enumerator and the collection as nulls up front and seeds DeviceList with "". It then checks whether a freshly constructed ManagementObjectSearcher is null, which a constructor cannot produce. It walks the collection with MoveNext and Current and a cast, and it breaks out of the loop to reach a single return. A finally block tests both locals for null before disposing them, and then disposes the searcher. All of that is what a using statement and a foreach already do.

My plan is to pull the pattern into one static readonly Regex built from the same text. Two small private helpers go next to it. One returns PortNamePattern.Replace(name, "$2"). The other returns the text before the last '(' or the whole name when there is none. GetCOMportList and searchDevicesRegistry both call the port helper, and GetCOMportList calls the description helper. An instance Regex with the same pattern and the same replacement matches exactly as the static Regex.Replace call does, so no result changes. The USB vendor and product text that searchDevicesRegistry looks for also becomes a named private constant. That way the one value the method depends on is stated in one place, beside the pattern it is used with.

I considered folding GetportCom into the same helper, since it also takes the text inside the last brackets. Its behaviour is different, though. It skips names that lack either bracket, while the pattern leaves such names unchanged. It also uses the last ')' in the whole string rather than one that follows the chosen '('. Merging them would change what GetportCom returns, so I leave it as it is.

For GetCOMportList I call GetSerialPort() instead of repeating the MulGetHardwareInfo call with Win32_SerialPort and "Name". That is the same call, so the same array comes back. The dead null check and its block go away, and the loop fills name and describe through the helpers. For an input of "Communications Port (COM1)", the name is "COM1" and the description is "Communications Port " with its trailing space, both before and after the change. For a name with no brackets, such as "COM3", the pattern does not match, so the name stays "COM3". LastIndexOf gives -1, so the description is also "COM3", again as today.

For searchDevicesRegistry I nest two using statements, one for the searcher and one for the collection from search.Get(). Inside them a foreach over ManagementObject takes the place of the manual enumerator. A foreach over ManagementObjectCollection disposes its ManagementObjectEnumerator when the loop ends. So the disposal order stays enumerator, then collection, then searcher, which is what the finally block does now. Returning from inside the loop replaces the break and the DeviceList variable. After the loop the method returns "" when nothing matched. Take a device whose DeviceID contains the vendor and product pair and whose Name is "USB Serial Device (COM7)". The old code sets DeviceList to "COM7" and breaks. The new code returns "COM7" from inside the loop. With no such device, both return an empty string.

Exception behaviour in searchDevicesRegistry must stay the same, because callers assign its result directly to a string and do not wrap it. Nothing is caught today. A device whose DeviceID or Name is null throws a NullReferenceException out of the method after cleanup, and a failed query throws from Get(). The new version also catches nothing, and using disposes on the way out just as finally does. The cast inside foreach is the same cast the old code made on Current. One small difference is that the searcher is now created as the using resource rather than before a try. Both versions let a constructor failure escape without anything to dispose, so nothing changes there.

In MulGetHardwareInfo the loop looks up hardInfo.Properties[propKey].Value three times and calls ToString twice. I read the value into a local once. When it is null I continue, and otherwise I convert it to text once and test that for "COM". The first lookup still happens in the same place, so a missing property still raises a ManagementException that the outer catch turns into the values gathered so far. The case-sensitive substring test is untouched. The comment above the condition stays true and keeps its place.

Adding the Regex field needs System.Text.RegularExpressions imported at the top. The fully qualified calls then disappear along with the duplicated pattern strings. The comment that explains the pattern moves with the pattern to its single definition. The comment about the description's trailing space moves to the description helper. The comments in searchDevicesRegistry about substring matching, the first match winning and disposal on every path are reworded to describe the using and foreach form, so that none of them is left describing a finally block that no longer exists.

Nothing public changes shape. HardwareEnum, Port_list, MulGetHardwareInfo, GetSerialPort, GetportCom, GetCOMportList and searchDevicesRegistry keep their names, signatures and static modifiers. The new members are private, so the two demo forms that call searchDevicesRegistry compile as they do now and receive the same string.

A test should pin down the helpers with a few names. "Communications Port (COM1)" should give "COM1" and "Communications Port ". "COM3", which has no brackets, should come back unchanged for both. "A (x) (y" should give "x" as the port, because the greedy pattern backtracks to the earlier '(' that has a ')' after it. The same string should give "A (x) " as the description, since that helper cuts at the last '('. That mismatch exists today and should be kept on purpose, not fixed by accident. For searchDevicesRegistry, a test against the real WMI provider can only check that the result is either empty or a value taken from a device name. The parsing itself is covered through the helper.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
+using System.Text.RegularExpressions;
 
 
 namespace SerialCom
@@ -96,9 +97,15 @@
                     {
                         // The match is case-sensitive and may fall anywhere in the text, so "USB
                         // Serial Device (COM5)" is kept and a value with no "COM" is dropped.
-                        if ((hardInfo.Properties[propKey].Value != null) && (hardInfo.Properties[propKey].Value.ToString().Contains("COM")))
+                        object value = hardInfo.Properties[propKey].Value;
+                        if (value == null)
                         {
-                            strs.Add(hardInfo.Properties[propKey].Value.ToString());
+                            continue;
+                        }
+                        string text = value.ToString();
+                        if (text.Contains("COM"))
+                        {
+                            strs.Add(text);
                         }
                     }
                 }
@@ -136,71 +143,64 @@
             return portCom.ToArray();
         }
 
+        // USB vendor and product pair that searchDevicesRegistry looks for in DeviceID.
+        private const string TargetDeviceId = "USB\\VID_0483&PID_5740";
+
+        // The first greedy group runs to the last '(' and the second keeps what lies between it
+        // and the final ')', so "Communications Port (COM1)" gives "COM1". A name the pattern does
+        // not match is kept unchanged.
+        private static readonly Regex PortNamePattern = new Regex(@"(.*\()(.*)(\).*)");
+
+        private static string ExtractPortName(string deviceName)
+        {
+            return PortNamePattern.Replace(deviceName, "$2");
+        }
+
+        // Keeps the text before the last '(' together with its trailing space, e.g.
+        // "Communications Port ". Without a '(' the whole name is the description.
+        private static string ExtractDescription(string deviceName)
+        {
+            int startIndex = deviceName.LastIndexOf('(');
+            return startIndex < 0 ? deviceName : deviceName.Substring(0, startIndex);
+        }
+
         // 枚举选择COM  获取端口名该函数返回的数据是处理后的,可以直接用来添加到列表项comboBox1.Items.AddRange(portList);  
         public static Port_list[] GetCOMportList()
         {
-            string[] hardwareInfo = MulGetHardwareInfo(HardwareEnum.Win32_SerialPort, "Name");
+            string[] hardwareInfo = GetSerialPort();
             Port_list[] port_list = new Port_list[hardwareInfo.Length];
 
-            if (hardwareInfo != null)
-            {
-                // 处理数据：使用正则表达式，只取出com#
-                for (int i = 0; i < hardwareInfo.Length; i++)
+            // 处理数据：使用正则表达式，只取出com#
+            for (int i = 0; i < hardwareInfo.Length; i++)
+            {
+                port_list[i].name = ExtractPortName(hardwareInfo[i]);
+                port_list[i].describe = ExtractDescription(hardwareInfo[i]);
+            }
+            return port_list;
+        }
+
+        public static string searchDevicesRegistry()
+        {
+            // No exception is caught here. Whether the loop finishes, returns or throws, the
+            // foreach and the using blocks dispose the enumerator, the collection and the searcher.
+            using (var search = new ManagementObjectSearcher("root\\CIMV2",
+                "SELECT * FROM WIN32_PnPEntity"))
+            using (var collection = search.Get())
+            {
+                foreach (ManagementObject device in collection)
                 {
-                    // The first greedy group runs to the last '(' and the second keeps what lies
-                    // between it and the final ')', so "Communications Port (COM1)" gives "COM1".
-                    // A name the pattern does not match is kept unchanged.
-                    port_list[i].name = System.Text.RegularExpressions.Regex.Replace(hardwareInfo[i], @"(.*\()(.*)(\).*)", "$2");
-                    // describe keeps the text before that '(' together with its trailing space,
-                    // e.g. "Communications Port ".
-                    int startIndex = hardwareInfo[i].LastIndexOf('(');
-
-                    // Without a '(' the whole name is the description.
-                    port_list[i].describe = startIndex < 0 ? hardwareInfo[i] : hardwareInfo[i].Substring(0, startIndex);
-                }
-            }
-            return port_list;
-        }
-
-        public static string searchDevicesRegistry()
-        {
-            ManagementObjectCollection.ManagementObjectEnumerator enumManagemenObjectEnum = null;
-            ManagementObjectCollection collection = null;
-            string DeviceList = "";
-            ManagementObjectSearcher Search = new ManagementObjectSearcher("root\\CIMV2",
-                "SELECT * FROM WIN32_PnPEntity");
-            if (Search == null) return DeviceList;
-            try
-            {
-                collection = Search.Get();
-                enumManagemenObjectEnum = collection.GetEnumerator();
-                while (enumManagemenObjectEnum.MoveNext())
-                {
-                    ManagementObject T = (ManagementObject)enumManagemenObjectEnum.Current;
                     // DeviceID is compared as a substring, so any ID that contains this text
                     // anywhere matches.
-                    if (T["DeviceID"].ToString().Contains("USB\\VID_0483&PID_5740"))
+                    if (device["DeviceID"].ToString().Contains(TargetDeviceId))
                     {
                         // The same pattern as in GetCOMportList takes the port from the name, and
-                        // the break keeps the first matching device. With no match the method
-                        // returns an empty string.
-                        DeviceList = System.Text.RegularExpressions.Regex.Replace(T["Name"].ToString(), @"(.*\()(.*)(\).*)", "$2");
-
-                        break;
+                        // the first matching device wins.
+                        return ExtractPortName(device["Name"].ToString());
                     }
                 }
             }
-            finally
-            {
-                // No exception is caught here. Whether the loop finishes, breaks or throws, the
-                // finally block disposes the enumerator, the collection and the searcher.
-                if (enumManagemenObjectEnum != null)
-                    enumManagemenObjectEnum.Dispose();
-                if (collection != null)
-                    collection.Dispose();
-                Search.Dispose();
-            }
-            return DeviceList;
+            // With no match the method returns an empty string.
+            return "";
         }
     }
 }
